Resellers are grouped by country code, but changes can only be saved one reseller at a time. Taking on a country's resellers, moving them to another code or dropping the country means a loop of separate saves, and a failure halfway leaves the country split between old and new state. We want to add a set of resellers under a country, move all resellers from one code to another, and delete a country's resellers, each saved once as a whole and reporting how many resellers it covered. A blank code must be refused as the target of an add or move and for a delete. Existing operations must behave as they do now.

The service treats a reseller as something that belongs to a country, since GetResellerList selects rows by comparing CountryId with the code it receives. The writing side has no such notion. CreateReseller, UpdateReseller and DeleteResellerById each handle one entity and each end in SaveReseller, which commits the unit of work. Anything that concerns a whole country has to be built by the caller as a loop over those methods.

The loop works until something goes wrong in the middle. Take three resellers with CountryId "TW" that should become "HK". Today a caller fetches the list, sets CountryId on each and calls UpdateReseller three times, which means three commits. If the second commit fails, one row is already stored under "HK" while the other two are still stored under "TW", and nothing in the service says how far it got. With the country-wide move, the same three rows are all changed and passed to Update first, then committed once, and the call returns 3.

The cause is that the commit is tied to the single record, so that is what I want to change for country-wide work, without touching the single-record methods. I could let SaveReseller be suspended while a caller runs a series of ordinary calls, but that puts hidden state into a public method whose whole meaning is that it commits now. A caller who forgets to end the suspension would lose writes silently. Three explicit operations are longer but say what they do, and each has an obvious point at which it commits.

The next question is where callers find them. The container registers IResellerService against ResellerService per web request, so consumers hold the interface and not the class. Adding members to IResellerService would break any other implementation of it, and a test double for it is probably somewhere in the program. I prefer a second, small interface, IResellerCountryService, declared beside the class and implemented by it. An instance obtained as IResellerService can already be cast to it, and injecting it directly only needs one more registration, which can follow when a consumer wants it.

For selecting the rows I reuse GetResellerList instead of writing the filter again inside the move and the delete. What a caller sees listed for a country is then exactly what gets moved or deleted. It also raises the stakes of that filter, because loosening it for display would quietly widen a delete. The comment there should say so, since the next person to adjust it has no other hint.

Blank codes need thought because the filter takes them literally. GetResellerList("") returns the rows whose CountryId is an empty string, so a country delete called with an empty form value would remove every reseller that has no country yet. I refuse a null, empty or whitespace code there with an ArgumentException. The same check applies to the code given to the add and to the target of a move, because neither should produce rows without a usable country.

The source of a move is different, and I leave it unchecked on purpose. Moving from "" to "TW" is the natural way to assign a country to rows that lack one, and it does no harm, as the rows end up with a real code. When source and target are the same string there is nothing to do, so the move returns 0 before it reads anything. The comparison is ordinal, so "tw" to "TW" still goes through, which lets someone correct the casing if the database compares without regard to case.

The add has a trap of its own. The incoming sequence may be lazy, and it may contain a null entry. If I added entities while walking it, an exception in the middle would leave some already handed to the repository, and a later commit in the same request would probably store them. So I copy the sequence to a list, set CountryId on every entry, and only then start calling Add. For a list holding one good reseller followed by a null, the failure comes while the codes are being set and Add has not been called at all.

Setting CountryId in the add overrides whatever the models carry. That is the point of passing the code once: a model that arrives with "JP" in a call for "TW" is stored under "TW". Someone who wants mixed countries still has CreateReseller. I state this in the interface summary, because it is the one place where the operation alters data that the caller supplied.

All three finish the same way, so a small private helper commits and returns the count. It skips the commit when the list is empty. Deleting the resellers of a code that nobody uses returns 0 and leaves the unit of work alone, which matters because that unit is injected and may hold pending changes from other services that should not be flushed by an operation with nothing of its own to save. The count is the number of resellers the operation covered, not a number reported by the database.

What one commit guarantees rests on the unit of work. Commit probably ends in a single save that the data layer wraps in a transaction, and that should be confirmed, since the all-or-nothing result depends on it. It is also worth checking that the model has no loaded country navigation property that would contradict a changed CountryId. If the commit itself throws, the changes probably stay pending in the unit of work, just as they would after a failed UpdateReseller.

Tests with a fake repository and a counting unit of work should pin this down. Moving three "TW" rows to "HK" gives three Update calls, one Commit and a result of 3, while a code with no rows gives 0 and no Commit. A delete with "" must throw before Delete is called, a move from "" must succeed, and an add containing a null must fail with no Add recorded. CreateReseller, UpdateReseller and both single deletes should still commit once per call.

@@ -1,8 +1,10 @@
 /*
  * Serves reseller records. Queries select resellers by country code or by any LINQ condition and
- * return materialized lists. Each create, update and delete sends its change to the repository and
- * then commits the injected unit of work via SaveReseller. There are two delete methods, one
- * taking an int ID and one taking a long ID, and both load the entity before deleting it.
+ * return materialized lists. Each single-record create, update and delete sends its change to the
+ * repository and then commits the injected unit of work via SaveReseller. There are two
+ * single-record delete methods, one taking an int ID and one taking a long ID, and both load the
+ * entity before deleting it. The country-wide operations of IResellerCountryService add, move or
+ * delete a whole set of resellers and commit once for the set.
  */
 using TormeTo.Helper;
 using TormeTo.Infrastructure;
@@ -17,9 +19,25 @@
 {
 
     /// <summary>
+    /// Operations on all resellers of a country. Each one commits once and returns the number of
+    /// resellers it covered.
+    /// </summary>
+    public interface IResellerCountryService
+    {
+        /// <summary>Adds the resellers under countryCode, replacing any CountryId they carry.</summary>
+        int CreateResellersForCountry(string countryCode, IEnumerable<Reseller> models);
+
+        /// <summary>Gives every reseller of one country code another country code.</summary>
+        int MoveResellersToCountry(string fromCountryCode, string toCountryCode);
+
+        /// <summary>Deletes every reseller of the country code.</summary>
+        int DeleteResellersByCountry(string countryCode);
+    }
+
+    /// <summary>
     /// Reseller 服務
     /// </summary>
-    public class ResellerService : IResellerService
+    public class ResellerService : IResellerService, IResellerCountryService
     {
         private readonly IResellerRepository resellerRepository;
         private readonly IUnitOfWork unitOfWork;
@@ -40,7 +58,8 @@
         public List<Reseller> GetResellerList(string countryCode)
         {
             // CountryId is matched exactly against countryCode, and GetResellerData runs the same
-            // filter.
+            // filter. The country-wide move and delete select their rows through this method, so
+            // a wider filter here would also widen what they change.
             var resellers = resellerRepository.GetMany(r => r.CountryId == countryCode).ToList();
             return resellers;
         }
@@ -66,6 +85,24 @@
             SaveReseller();
         }
 
+        public int CreateResellersForCountry(string countryCode, IEnumerable<Reseller> models)
+        {
+            RequireCountryCode(countryCode, "countryCode");
+
+            // The whole set is read and stamped before the first Add, so a bad entry leaves
+            // nothing pending in the unit of work.
+            var resellers = models.ToList();
+            foreach (var reseller in resellers)
+            {
+                reseller.CountryId = countryCode;
+            }
+            foreach (var reseller in resellers)
+            {
+                resellerRepository.Add(reseller);
+            }
+            return SaveCountryChange(resellers);
+        }
+
         public List<Reseller> GetResellerData(string id)
         {
             // id is compared with CountryId, so the result holds every reseller with that country
@@ -78,6 +115,24 @@
         {
             resellerRepository.Update(model);
             SaveReseller();
+        }
+
+        public int MoveResellersToCountry(string fromCountryCode, string toCountryCode)
+        {
+            // Only the target is checked: an empty source selects resellers without a country.
+            RequireCountryCode(toCountryCode, "toCountryCode");
+            if (fromCountryCode == toCountryCode)
+            {
+                return 0;
+            }
+
+            var resellers = GetResellerList(fromCountryCode);
+            foreach (var reseller in resellers)
+            {
+                reseller.CountryId = toCountryCode;
+                resellerRepository.Update(reseller);
+            }
+            return SaveCountryChange(resellers);
         }
 
         public void DeleteReseller(int id)
@@ -95,6 +150,19 @@
             resellerRepository.Delete(reseller);
             SaveReseller();
         }
+
+        public int DeleteResellersByCountry(string countryCode)
+        {
+            RequireCountryCode(countryCode, "countryCode");
+
+            var resellers = GetResellerList(countryCode);
+            foreach (var reseller in resellers)
+            {
+                resellerRepository.Delete(reseller);
+            }
+            return SaveCountryChange(resellers);
+        }
+
         public IEnumerable<Reseller> GetAllResellers()
         {
             // The sequence is returned as the repository provides it, without a ToList copy.
@@ -107,5 +175,23 @@
         {
             unitOfWork.Commit();
         }
+
+        private int SaveCountryChange(List<Reseller> resellers)
+        {
+            // With no resellers there is nothing of this service's own to commit.
+            if (resellers.Count > 0)
+            {
+                SaveReseller();
+            }
+            return resellers.Count;
+        }
+
+        private static void RequireCountryCode(string countryCode, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                throw new ArgumentException("A country code is required.", paramName);
+            }
+        }
     }
 }
